When one player's row fails while a snapshot is being merged, every row after it in that snapshot is skipped, and the error does not say which player or run was involved. A bad row should cost only its own player's update. The caller must still get an exception, raised once the other rows are stored, that identifies each failed row and the run.

Update walks the incoming rows and, for each one, clones it, merges it with the stored row through Retain, calls ReconcileDamageLowerBound and writes the result to _rows. Nothing in that loop handles a failure. If any of those steps throws, the exception leaves Update at once. Rows earlier in the list are already stored, and rows later in it are never looked at. So what the settlement keeps depends on where the bad row sits in the list. The exception itself comes from deep inside one row and carries neither the Lookup nor the run.

Take run 7 with three incoming rows whose Lookup values are 11, 22 and 33, where reconciling 22 throws. At present 11 is stored, the raw exception escapes, and 33 keeps whatever it had before, or has no row at all if this is its first snapshot. With the change, 11 and 33 are both stored. Update then throws an AggregateException whose own text is "1 player row(s) could not be merged in run 7." It holds an InvalidOperationException reading "Row 1 (lookup 22) could not be merged in run 7.", with the original exception as its inner one. If 33 fails as well, the count becomes 2 and both rows are described.

I catch per row because the row is the unit that gets stored. The assignment to _rows is the last step, so a failure before it leaves the player's earlier entry in place. Rolling the whole snapshot back would be consistent too, but it throws away good observations, which is the opposite of what this class is for. Catching the failure and returning the list as if nothing had happened would be quieter, but it would hide a real fault, and the caller could not tell a stale row from a fresh one. So the method still throws, only later and with more to say.

The trackers call Update in two ways, once bare and once inside a try. Both already face an exception when a row fails, so neither gains a new failure case. The type does change, though: it is now always AggregateException, even for a single failure, so that callers have one shape to handle. Whether the handler around the guarded call filters on a narrower type still has to be checked; probably it does not. Null entries are still skipped, and a null list still returns the stored rows, because no failure is ever collected for it. When two rows share a Lookup and the first fails, the second still merges with what was stored before; the row index in the message tells them apart. The header comment promises a list of clones as the result, so it needs a sentence on the failing case.

A test should feed a failing row between two good ones and catch the exception. It should check the count, the index, the lookup, the run and the inner exception, then call Update with a null list for the same run and find both good rows merged. A second case should give the failing player a stored row first and confirm that this row is still returned afterwards. A snapshot without failures should return its list without throwing.

@@ -3,7 +3,9 @@
  * backwards. Each Update clones the incoming rows and merges each one with the stored row sharing
  * its Lookup. For every stat, the merge keeps the more exact or larger observation and copies
  * related fields as a group. The result is a list of clones of every stored row. A different run
- * id discards everything stored before merging.
+ * id discards everything stored before merging. A row that fails to merge does not stop the rows
+ * after it: the others are stored first, then Update throws one exception naming every failed row
+ * instead of returning the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,34 @@
             _run = run;
         }
 
+        List<Exception>? failures = null;
         // A null list merges nothing but still returns the stored rows, and null entries are
         // skipped.
         for (int i = 0; incoming != null && i < incoming.Count; i++)
         {
             var row = incoming[i];
             if (row == null) continue;
-            var next = row.Clone();
-            // Retain runs before ReconcileDamageLowerBound, so the reconciliation works on the
-            // merged values.
-            if (_rows.TryGetValue(row.Lookup, out var previous)) Retain(next, previous);
-            next.ReconcileDamageLowerBound();
-            _rows[row.Lookup] = next;
-        }
+            try
+            {
+                var next = row.Clone();
+                // Retain runs before ReconcileDamageLowerBound, so the reconciliation works on the
+                // merged values.
+                if (_rows.TryGetValue(row.Lookup, out var previous)) Retain(next, previous);
+                next.ReconcileDamageLowerBound();
+                _rows[row.Lookup] = next;
+            }
+            catch (Exception ex)
+            {
+                // Storing is the last step, so a failed row never replaces the stored one.
+                (failures ??= new List<Exception>()).Add(new InvalidOperationException(
+                    $"Row {i} (lookup {row.Lookup}) could not be merged in run {run}.", ex));
+            }
+        }
+
+        // Reported only now, so one bad row does not cost the other players their update.
+        if (failures != null)
+            throw new AggregateException(
+                $"{failures.Count} player row(s) could not be merged in run {run}.", failures);
 
         var copy = new List<CombatPlayer>();
         foreach (var row in _rows.Values) copy.Add(row.Clone());
